The record trees on the main window (examinations, echocardiograms, coronary angiographies, operations, stress tests and angioplasties) can only be acted on from the toolbar. Right-clicking a record does nothing. Users expect a right-click menu on each tree with that section's new, open and delete actions. It should behave exactly like the matching toolbar buttons, so there is no second code path to keep in sync.

Today the toolbars manager holds twenty root ButtonTools, one group per record section: InsertNewHKG, EditHxokardiografiki and DeleteHxokardiografikes, the Stefaniografia group, and so on. One ToolClick handler, ultraToolbarsManager1_ToolClick, serves all of them. The trees that list the records are created at the top of InitializeComponent, passed to AddRecordTab and only given a Name. None of them has a context menu. To delete a stress test, the user has to find the right button among twenty on the toolbar, even while already pointing at the record in utTestKoposis.

The toolbars manager can provide this by itself. A PopupMenuTool registered in the manager's Tools collection can carry instances of the existing root tools through Tools.AddToolRange with their keys. SetContextMenuUltra then attaches that popup to any control. Clicking an instance raises the same ToolClick with the same Key as the toolbar button, so the existing handler does the work unchanged. I prefer this to a System.Windows.Forms ContextMenuStrip per tree. That would need its own click handlers that re-dispatch to the toolbar logic, and its captions would drift from the SharedProps captions. With the popup approach, captions, enabled state and visibility all come from the shared tool props.

There are two places to touch. The popups must be created and added to the manager after the root tools exist, because AddToolRange resolves the keys against the root collection. They therefore go right after the AddRange of ButtonTools and the ToolClick wiring. The SetContextMenuUltra calls go after the last AddRecordTab, once every tree has been created and named. The examinations menu gets only InsertNewEntry and EditExamination because no delete tool exists for examinations. utExetasisAimatos gets no menu because the toolbar has no blood-test tools to offer.

Some edge cases. The ToolClick handler probably switches on the tool Key and ignores keys it does not know. The new popup keys, such as StefaniografiesMenu, should never reach it as actions anyway, since clicking a popup only opens it. That still needs checking. Right-clicking an UltraTree node does not by itself make it the selected node, so the edit and delete actions still act on whatever the tree already has selected. Selecting the node under the pointer would be a separate change. SetContextMenuUltra probably needs the manager to be docked within the form, and the comment says CreateToolbarButtons does that. A test should open the form and assert that each of the six trees returns the expected popup key from GetContextMenuUltra. It should also check that the stress-test popup contains DeleteTestKoposis.

As an example, take a right-click on a node of utStefaniografies. With the present lines nothing appears. With the new lines a menu shows "Νέα στεφανιογραφία", "Στεφανιογραφία" and "Διαγραφή στεφανιογραφίας". Choosing the last one raises ToolClick with Key "DeleteStefaniografies", exactly as the toolbar button does. A right-click on utExaminations shows only "Νέα καταχώρηση" and "Εξέταση".

@@ -141,6 +141,23 @@
             insertNewAggeioplastiki, editAggeioplastiki, deleteAggeioplastiki});
             this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
+            // context menus of the record trees (same tools, same ToolClick handler)
+            // 
+            PopupMenuTool examinationsMenu = new PopupMenuTool("ExaminationsMenu");
+            PopupMenuTool hxokardiografikesMenu = new PopupMenuTool("HxokardiografikesMenu");
+            PopupMenuTool stefaniografiesMenu = new PopupMenuTool("StefaniografiesMenu");
+            PopupMenuTool epembaseisMenu = new PopupMenuTool("EpembaseisMenu");
+            PopupMenuTool testKoposisMenu = new PopupMenuTool("TestKoposisMenu");
+            PopupMenuTool aggeioplastikesMenu = new PopupMenuTool("AggeioplastikesMenu");
+            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] {
+            examinationsMenu, hxokardiografikesMenu, stefaniografiesMenu, epembaseisMenu, testKoposisMenu, aggeioplastikesMenu});
+            examinationsMenu.Tools.AddToolRange(new string[] { "InsertNewEntry", "EditExamination" });
+            hxokardiografikesMenu.Tools.AddToolRange(new string[] { "InsertNewHKG", "EditHxokardiografiki", "DeleteHxokardiografikes" });
+            stefaniografiesMenu.Tools.AddToolRange(new string[] { "InsertNewStefaniografia", "EditStefaniografia", "DeleteStefaniografies" });
+            epembaseisMenu.Tools.AddToolRange(new string[] { "InsertNewEpembasi", "EditEpembasi", "DeleteEpembasis" });
+            testKoposisMenu.Tools.AddToolRange(new string[] { "InsertNewTestKoposis", "EditTestKoposis", "DeleteTestKoposis" });
+            aggeioplastikesMenu.Tools.AddToolRange(new string[] { "InsertNewAggeioplastiki", "EditAggeioplastiki", "DeleteAggeioplastiki" });
+            // 
             // ubePatientsList
             // 
             this.ubePatientsList.Dock = DockStyle.Left;
@@ -243,6 +260,12 @@
             this.uosAggeioplastikesWhatToShow.Name = "uosAggeioplastikesWhatToShow";
             this.utAggeioplastikes.Name = "utAggeioplastikes";
             AddRecordTab(this.utbMain, "tpAggeioplastikes", "Αγγειοπλαστικές", this.utAggeioplastikes, this.uosAggeioplastikesWhatToShow);
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.utExaminations, "ExaminationsMenu");
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.utHxokardiografikes, "HxokardiografikesMenu");
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.utStefaniografies, "StefaniografiesMenu");
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.utEpembaseis, "EpembaseisMenu");
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.utTestKoposis, "TestKoposisMenu");
+            this.ultraToolbarsManager1.SetContextMenuUltra(this.utAggeioplastikes, "AggeioplastikesMenu");
             // 
             // tpFarmakeutikesAgoges
             //
